A canister shell's damage setup and its Enemy hits fail badly on bad data. A negative saved damage value or rate slips past the zero-only fallback, so every Enemy hit heals the target. An object named "Enemy" that lacks the expected controller throws a bare null reference. Bad saves should fall back to the defaults with a warning. Malformed targets should produce a clear error naming the object.

In Start the shell reads "Dama_canister" and "Dama" from PlayerPrefs. It only replaces a value when it is exactly 0, giving 74 for damage and 1 for the rate. That covers a missing key, but nothing else. A negative or NaN value stays as it is. In the Enemy branch the shell subtracts Dama*DamaRate*TC.MultiDama from HP. So with a saved Dama_canister of -20, a rate of 1 and MultiDama 2, each hit adds 40 HP to the enemy instead of removing it. Nothing reports this, so the weapon simply seems to do nothing.

I treat any value that is not strictly positive as unusable and apply the existing fallback. Writing the test as !(Dama>0) also catches NaN, which a plain Dama<=0 would let through. Zero stays silent, because zero is what PlayerPrefs returns for a missing key, and that case is normal on a fresh install. Any other bad value logs a warning with the value it found, so a corrupted save can be spotted. With the new lines, -20 becomes 74 and the same hit removes 148 HP. A valid save of 90 is left untouched. I also correct the comment above the fallback so it names zero and negative saves. I do not clamp or rewrite the stored key. The save format stays as it is, and only the in-memory value changes.

The second weak spot is the Enemy branch. It relies only on the object's name and tag. For a boss it calls GetComponent<Boss1Controller>() three times, and for everything else GetComponent<NavMesh>() three times, with no check. An "Enemy" object set up without the matching component throws a NullReferenceException. Unity reports it without saying which object is wrong, and the box and Collider tests after it in OnTriggerEnter never run for that contact. I fetch the component once into a local. If it is missing, I log an error that gives the object's name and tag and which component was expected. Otherwise I apply the same damage and Dead logic as before. So a "soldier"-tagged Enemy without a NavMesh now produces a readable error and no exception, and its HP is simply not touched.

I chose not to return early from OnTriggerEnter on a missing component. That would skip the later box and Collider tests and change behaviour for objects that match more than one test. An if/else around the damage keeps the flow the same. The shell is still parked and deactivated before the damage code, exactly as now. The level rules are unchanged: level 5 bosses take nothing, level 18 bosses are not killed, and non-bosses still call Dead with no isDead check. TC is an inspector field shared by every hit, so I leave it alone here. A missing TC is a scene setup fault rather than a per-target one.

A test should pin down several cases. A saved damage of -20 must give 74. NaN must give 74. A saved 0 must give 74 with no warning. A saved 90 must be kept. A boss and a non-boss Enemy that lack their controllers must each log one error and throw nothing. Correctly built enemies must lose exactly Dama*DamaRate*TC.MultiDama, as before.

@@ -34,12 +34,21 @@
 		LevelIndex=PlayerPrefs.GetInt("LI");
 		Dama=PlayerPrefs.GetFloat("Dama_canister");
 		DamaRate=PlayerPrefs.GetFloat("Dama");
-		// A missing or zero save gives 74 and 1. With TC.MultiDama 2, an enemy then loses 74*1*2 =
-		// 148 HP per hit.
-		if(Dama==0)
+		// A missing, zero, negative or NaN save gives 74 and 1. With TC.MultiDama 2, an enemy then
+		// loses 74*1*2 = 148 HP per hit. A negative value would otherwise heal every Enemy it hits,
+		// so anything other than a missing (zero) value is reported.
+		if(!(Dama>0))
+		{
+			if(Dama!=0)
+				Debug.LogWarning("CanisterGunBullet: saved Dama_canister is "+Dama+", using 74 instead.");
 			Dama=74;
-		if(DamaRate==0)
+		}
+		if(!(DamaRate>0))
+		{
+			if(DamaRate!=0)
+				Debug.LogWarning("CanisterGunBullet: saved Dama rate is "+DamaRate+", using 1 instead.");
 			DamaRate=1;
+		}
 	}
 	
 	void Awake()
@@ -132,17 +141,33 @@
 			// Dead is not called here.
 			if(X.gameObject.tag == "boss" && LevelIndex!=5)
 			{
-				X.gameObject.GetComponent<Boss1Controller>().HP-=(Dama*DamaRate*TC.MultiDama);
-				if(X.gameObject.GetComponent<Boss1Controller>().HP<1 && LevelIndex!=18)
-					X.gameObject.GetComponent<Boss1Controller>().Dead();
+				Boss1Controller boss=X.gameObject.GetComponent<Boss1Controller>();
+				if(boss==null)
+				{
+					Debug.LogError("CanisterGunBullet: Enemy \""+X.gameObject.name+"\" tagged \""+X.gameObject.tag+"\" has no Boss1Controller, hit ignored.");
+				}
+				else
+				{
+					boss.HP-=(Dama*DamaRate*TC.MultiDama);
+					if(boss.HP<1 && LevelIndex!=18)
+						boss.Dead();
+				}
 			}
 			else if(X.gameObject.tag != "boss")
 			{
 				// Non-boss enemies carry their HP on a NavMesh component. Dead is called whenever
-				// HP is below 1, with no isDead check.
-				X.gameObject.GetComponent<NavMesh>().HP-=(Dama*DamaRate*TC.MultiDama);
-				if(X.gameObject.GetComponent<NavMesh>().HP<1)
-					X.gameObject.GetComponent<NavMesh>().Dead();
+				// HP is below 1, with no isDead check. A missing NavMesh is reported, not thrown.
+				NavMesh enemy=X.gameObject.GetComponent<NavMesh>();
+				if(enemy==null)
+				{
+					Debug.LogError("CanisterGunBullet: Enemy \""+X.gameObject.name+"\" tagged \""+X.gameObject.tag+"\" has no NavMesh, hit ignored.");
+				}
+				else
+				{
+					enemy.HP-=(Dama*DamaRate*TC.MultiDama);
+					if(enemy.HP<1)
+						enemy.Dead();
+				}
 			}			
 		}
 		// The box and Collider hits below do not park or deactivate the shell.
